Attaching a Slack channel works for one debtor per call. Anyone who has to set up channels for a batch of debtors must write their own loop, and must work out how to keep track of which debtors succeeded when a request in the middle throws or the user cancels. We want to hand over several debtors at once and receive each one's outcome as it arrives, in the order given. The existing single-debtor call must behave as before.

AttachSlackChannel takes one DebtorDto, posts it to the route from ApiPath.Debtor.AttachSlackChannel() and returns the task for one ApiResponse<DebtorDto>. That is right for one debtor, but nothing here helps with a batch. A caller who loops and gathers responses in a local list can easily lose that list when a later request throws, although the earlier posts have already gone out. Attaching a channel has an effect on the server, so not knowing which debtors are done is worse here than it would be for a read.

I want the batch form to sit on top of the single one, so that the route, verb and body stay defined in one place. The natural alternative is to start all the tasks and await them with Task.WhenAll, but one faulted task makes that await throw and hides the responses that did come back. It also fires every post at once through the same IApiQuery object. Whether that object tolerates parallel use would have to be checked, and the server probably talks to Slack, where bursts are unwelcome. One request at a time avoids both questions, at the price of a longer total run.

Returning a finished list would still lose the partial outcome on an exception. So AttachSlackChannels is an async iterator that yields a pair of the debtor and its response after each post. With debtors A, B and C where the post for B throws, a caller using Task.WhenAll over the present method gets only the exception. With the new method the loop body has already run for A with A's response, then the exception surfaces, and C is never sent. If B instead comes back as an ordinary response that reports a failure, it is yielded like any other and C still follows. I leave stopping to the caller, who can simply break out of the loop.

Cancellation needs care in an iterator. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation also reaches it, and that attribute needs the System.Runtime.CompilerServices import. I check the token before each post as well as passing it on. If the caller cancels while handling A, asking for the next item throws OperationCanceledException and B is not posted.

A caller will quite likely want to replace a debtor in its own list with the one from the response while still looping. Enumerating that same List directly would then throw InvalidOperationException on the next step, so I copy the input first. An empty input sends nothing and yields nothing. Since iterators are lazy, merely calling the method sends nothing, and enumerating the result twice posts everything twice. Both can surprise people, so the doc comment has to say so.

The header comment claims that each method returns the IApiQuery task directly, which stops being true for this one method, so it needs the exception spelled out. AttachSlackChannel itself keeps its signature and body. Tests with a fake IApiQuery should pin down the order of the posts, that A's pair arrives before B is sent, that a throw on B leaves C unsent, that cancelling between items stops further posts, and that changing the source list inside the loop is harmless.

@@ -1,13 +1,15 @@
 /*
  * Gives callers typed access to debtor endpoints: a filtered grid list, save, delete, single read,
- * a combobox list and attaching a Slack channel. Each method builds a route from ApiPath for
- * Debtor, chooses a verb and returns the IApiQuery task directly.
+ * a combobox list and attaching a Slack channel, to one debtor or to several in turn. Each method
+ * builds a route from ApiPath for Debtor, chooses a verb and returns the IApiQuery task directly,
+ * except AttachSlackChannels, which goes through AttachSlackChannel and streams the responses.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -49,6 +51,34 @@
         public Task<ApiResponse<DebtorDto>> AttachSlackChannel(DebtorDto dto, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<DebtorDto, DebtorDto>(ApiPath.Debtor.AttachSlackChannel(), HttpMethod.Post, dto, null, cancellationToken); 
 
+        /// <summary>
+        /// Attaches channels for several debtors, one request at a time and in the order given.
+        /// Each debtor is handed back with its own response as soon as that response arrives, so the
+        /// caller keeps the outcomes so far if a later request throws or the run is cancelled.
+        /// A response that reports a failure does not end the run; leave the loop to stop early.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until the result is enumerated, and enumerating it again sends everything again.
+        /// </remarks>
+        public async IAsyncEnumerable<(DebtorDto Debtor, ApiResponse<DebtorDto> Response)> AttachSlackChannels(
+            IEnumerable<DebtorDto> dtos,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Copied first, so that the caller may change its own collection inside the loop,
+            // for example to swap a debtor for the one in the response.
+            var pending = new List<DebtorDto>(dtos);
+
+            foreach (var dto in pending)
+            {
+                // No further debtor is started once the caller has cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await AttachSlackChannel(dto, cancellationToken);
+
+                yield return (dto, response);
+            }
+        }
+
 
     }
 }
